A mage's stat change is not tied to the mage that made it. When a second mage stops touching a unit it never boosted, it still undoes the first mage's change, even though the first mage is still touching it. When a mage is destroyed while touching units, for example when its creature dies, those units keep the altered stat forever. Their flags also stay set, so no later mage can affect them. Each mage should undo only its own changes and should undo them when it disappears. There should be a per-mage switch to keep the old permanent behaviour.

Today the only record of an alteration is the flag on the unit itself: `vidaAlterada`, `ataqueAlterado` or `velocidadAlterada` in `info`. `comprobarSiAlterar` checks the flag, changes the stat and sets the flag. `comprobarSiRestablecer` checks the same flag, reverses the stat and clears it. Nothing records which mage raised the flag. The class comment sells the flags as the reason two mages do not stack, and that part holds. The undo side, however, is shared by every mage that touches the unit.

Take two mages, A and B, both configured as in the program's setup: they affect `TiposUnidades.ENEMIGO`, `ValorQueAfecta.VIDA` and `cantidad` 50. An enemy with Vida 100 touches A and becomes `(int)(100*150/100)` = 150, with `vidaAlterada` true. It then also touches B, which does nothing because the flag is set. When it leaves B, `comprobarSiRestablecer` sees the flag and sets Vida to `(int)(150*100/150)` = 100, clearing the flag while A is still in contact. B has reversed a boost it never gave. When the unit later leaves A, the flag is false and A does nothing. The unit spent the rest of its contact with A unboosted.

The second gap is removal. `OnDestroy` only logs and decrements `numMagosEnJuego`. Unity does not, as far as I rely on it, deliver `OnCollisionExit` for contacts that end because an object was destroyed. So if A's creature dies while the enemy is boosted, the enemy keeps Vida 150 and `vidaAlterada` true for good. The flag is now worse than useless: every future mage's `comprobarSiAlterar` skips that unit, and no mage will ever restore it. The same applies to attack and speed.

Both problems share one root: the mage has no memory of what it did. My plan is to give each mage a `List<Base_Criaturas>` of the units it actually altered. `comprobarSiAlterar` appends to it only inside the three branches where the flag was false and the stat really changed. A unit that another mage already holds is never recorded. `comprobarSiRestablecer` starts by calling `unidadesAlteradas.Remove(baseUnidadChoque)` and returns false at once if the unit was not in the list. `List.Remove` returning a bool makes the check and the bookkeeping one step. With that, B's exit in the example leaves Vida at 150, and A's exit brings it back to 100.

I considered alternatives the code suggests. One is to turn the bools on `info` into counters or owner references. But those fields belong to the creature's info type elsewhere in the program, and probably other code reads them as bools. Changing their type ripples beyond this class. Another is to reference-count mages per unit so that the last one out restores. That changes the "no stacking" semantics only in bookkeeping, yet it still needs somewhere to store the count, which again means touching `info`. Tracking inside the mage keeps everything local, and the flags keep meaning exactly what they mean now.

For removal, I add a public `restablecerUnidadesAlteradas` that walks a copy of the list (`ToArray`), because `comprobarSiRestablecer` now removes from the list as it goes. It calls `comprobarSiRestablecer` for each unit, then clears the list. `OnDestroy` calls it after the counter bookkeeping, which stays as it is, so the static count remains balanced. A unit that was itself destroyed first appears as null under Unity's overloaded equality. Calling `GetComponent<Movimiento>()` on it would throw, so null entries are skipped, and the final `Clear` drops them. A unit that died but still exists fails the `estado!=Estados.MUERTO` test. It is removed from the list and otherwise left alone, as today's exit path would do.

The behaviour on destruction is a real change, so it sits behind a new public field `restablecerAlDesaparecer`, defaulting to true. A designer who wants a mage's blessing to outlive it can switch it off per prefab. The unit setup code assigns `unidadesQueAfecta`, `valorQueAfecta` and `cantidad` directly after adding the component. A new field with an initializer does not disturb that, and those mages simply get the new default. When the switch is off, `OnDestroy` behaves as before: it decrements, logs and leaves the units as they are.

The reversal arithmetic stays as it is. Life and speed are still divided back and attack is still reset to `infoInicial.puntosDeAtaque`, and the existing comments about drift remain true. The only difference is who is allowed to run them and when. With the destroy example, A holding the enemy at Vida 150: today the enemy stays at 150 with the flag set. With the change, A's `OnDestroy` computes `(int)(150*100/150)` = 100 and clears `vidaAlterada`, so the next mage can boost it again. If the enemy took 30 damage while boosted and sits at 120, it restores to `(int)(120*100/150)` = 80. That is the same scaling an ordinary exit already applies.

There are a few edge cases. The third mage that `Start` kills has no contacts yet, so its list is empty and its destruction restores nothing. A unit with several colliders that enters the same mage twice is only recorded once, because the flag is already set on the second enter. The same goes for a unit entering A, leaving and re-entering: each cycle adds and removes exactly once. `comprobarSiRestablecer` now returns false for units the mage does not own. Nothing in the class uses the return value, and the method is private.

The class summary has to change. It currently says contact end undoes the change, which is now only true for the mage that made it. It must also mention removal. The rest of the documented behaviour, the single alteration per stat per unit, is unchanged.

A test should pin down three things. First, with two overlapping mages, leaving the non-owner keeps the boosted value and leaving the owner restores it. Second, destroying the owner while in contact restores the stat and clears the flag when `restablecerAlDesaparecer` is true. Third, with the switch off, the value and flag survive the destruction. The existing check that some "Enemigo Mago" reaches `Estados.MUERTO` is unaffected, since the cap logic in `Start` does not change.

The change needs `System.Collections.Generic` for `List`. That is the only new import, and nothing outside this class has to change.

@@ -1,15 +1,24 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Changes one stat of units of type unidadesQueAfecta while they touch it, and undoes it when
 /// contact ends. Each stat is altered at most once per unit thanks to the info flags, so two mages
-/// touching one unit do not stack.
+/// touching one unit do not stack. Only the mage that actually made a change undoes it, either when
+/// contact with that unit ends or, if restablecerAlDesaparecer is set, when the mage is destroyed.
 /// </summary>
 public class Mago : MonoBehaviour {
 
 	public TiposUnidades unidadesQueAfecta;			/* Tipo de unidades a las que afecta */
 	public ValorQueAfecta valorQueAfecta;			/* Vida, velocidad o ataque */
 	public float cantidad;							/* Cantidad en tanto por ciento que varía el cambio de valor */
+	public bool restablecerAlDesaparecer = true;	/* Si al destruirse el mago deshace los cambios que aún mantiene */
+
+	/// <summary>
+	/// Units whose stat this mage changed and has not yet restored. A unit already altered by
+	/// another mage is never added, so only its owner restores it.
+	/// </summary>
+	private List<Base_Criaturas> unidadesAlteradas = new List<Base_Criaturas>();
 	
 	/* El valor se modifica cuando se entra en contacto con la unidad */
 	private Base_Criaturas baseCriatura;			/* Para no afectarse a sí mismo y poder eliminarse */
@@ -37,6 +46,26 @@
 	void OnDestroy(){
 		Debug.Log("Destruyendo el mago numero "+numMagosEnJuego);
 		numMagosEnJuego--;
+
+		// A destroyed mage gets no OnCollisionExit, so without this its changes would last forever
+		// and the info flags would block every other mage from that unit.
+		if(restablecerAlDesaparecer){
+			restablecerUnidadesAlteradas();
+		}
+	}
+
+	/// <summary>
+	/// Undoes every change this mage still holds, as if contact with each unit had ended.
+	/// Units already destroyed are skipped; dead units are only forgotten.
+	/// </summary>
+	public void restablecerUnidadesAlteradas(){
+		// Iterate over a copy because comprobarSiRestablecer removes units from the list.
+		foreach(Base_Criaturas unidad in unidadesAlteradas.ToArray()){
+			if(unidad!=null){
+				comprobarSiRestablecer(unidad);
+			}
+		}
+		unidadesAlteradas.Clear();
 	}
 
 	void OnCollisionEnter (Collision Choque){
@@ -69,18 +98,21 @@
 						// 150; with cantidad -30, Vida 7 becomes 4.
 						baseUnidadChoque.info.Vida = (int)(baseUnidadChoque.info.Vida*(100+cantidad)/100);
 						baseUnidadChoque.info.vidaAlterada=true;
+						unidadesAlteradas.Add(baseUnidadChoque);
 					}
 					break;
 				case ValorQueAfecta.ATAQUE:
 					if(!baseUnidadChoque.info.ataqueAlterado){
 						baseUnidadChoque.info.puntosDeAtaque = (int)(baseUnidadChoque.info.puntosDeAtaque*(100+cantidad)/100);
 						baseUnidadChoque.info.ataqueAlterado=true;
+						unidadesAlteradas.Add(baseUnidadChoque);
 					}
 					break;
 				case ValorQueAfecta.VELOCIDAD:
 					if(!baseUnidadChoque.info.velocidadAlterada){
 						baseUnidadChoque.GetComponent<Movimiento>().setVelocidad((int)(baseUnidadChoque.info.velocidad*(100+cantidad)/100));
 						baseUnidadChoque.info.velocidadAlterada=true;
+						unidadesAlteradas.Add(baseUnidadChoque);
 					}
 					break;
 			}
@@ -90,6 +122,10 @@
 	}
 
 	bool comprobarSiRestablecer(Base_Criaturas baseUnidadChoque){
+		// Only undo what this mage changed itself; a unit boosted by another mage that is still
+		// touching it keeps its value. Leaving the list also ends this mage's ownership.
+		if(!unidadesAlteradas.Remove(baseUnidadChoque)) return false;
+
 		if(baseUnidadChoque.tipo==unidadesQueAfecta && baseUnidadChoque.estado!=Estados.MUERTO){
 			switch(valorQueAfecta){
 				case ValorQueAfecta.VIDA:
